Which hover indicator an object gets, meaning its size, height and circle-or-arrow behaviour, depends on words inside its GameObject name, and only for Brittle objects. A bridge whose name also contains "area" gets the oversized area layout, and the only remedy is renaming the object. Designers should be able to choose the layout per object in the inspector: standard, sphere, area, cover, bridge, or starting bridge with its quarter turn. A chosen layout should apply whatever the objectTag and override the name completely. Objects with nothing chosen must look exactly as they do now.

While onIndicator is set, Update decides how to draw the indicator in two mirrored blocks, one for an active controller and one for an inactive one. Each block first asks whether objectTag is "Brittle" and then searches gameObject.name for "area", "cover" and "bridge", in that order. The first hit decides which offset, scale and sprite go to SetIndicator, and a name with no hit falls through to the sphere layout. Anything that is not Brittle gets the small standard layout without its name being consulted.

The weakness is that a label meant for people doubles as configuration. The order of the tests is a silent priority, so a name holding two of the words gets whichever is tested first. A brittle object whose name holds none of them is treated as a sphere whatever its shape. Nothing in the inspector tells a designer that renaming an object changes its indicator, and nothing lets them correct a wrong guess without another rename.

Take a Brittle, upright object called "bridge_area2" with the controller inactive. Today the "area" test comes first, so SetIndicator receives circlePos_glassSphere_2 and circleScale_glassSphere_2, a flat circle at scale 25, although the piece is a bridge and bridges are meant to keep their arrow. With the bridge layout chosen on that object, the name is never searched, and SetIndicator receives arrowPos_glass_bridge, arrowScale_glass_bridge and the arrow sprite in both controller states.

A second case runs the other way. A large Brittle dome called "dome" matches no word, so it lands on the sphere layout: a circle at scale 5, or an arrow at scale 0.7 when the controller is active. Choosing the area layout gives it the circle at scale 25 and the arrow at scale 5. With nothing chosen, "dome" still gets the 5 and 0.7 it has now, which is the behaviour existing scenes should keep.

I want a closed set of choices instead of a free string. objectTag is a string, so another string would match that habit, but a mistyped layout would then need a fallback rule and would fail quietly, which is the very trouble I am trying to remove. A nested enum, IndicatorPreset, names the layouts that already exist and nothing else. Its first member is ByName, so both the initializer and a zero value mean the present name-based choice.

The other route would be to expose raw offsets and scales per object. That is more flexible, but the standard, sphere and area layouts each carry separate circle and arrow values, and covers and bridges deliberately ignore the controller state. A designer would have to fill in several vectors and know that rule to reproduce a layout that is already tuned. Picking one of the existing layouts solves the actual problem with a single field, and custom numbers can follow later if a shape really needs them.

The decision itself belongs in one place. ResolveIndicatorPreset returns the explicit choice if there is one, then Standard for anything not Brittle, and only then runs the name tests in today's order of area, cover, bridge, ending in Sphere. Update asks it once per frame before looking at the controller, so both blocks compare against the same answer. The name rules then stand once instead of twice, and the two controller states cannot drift apart on which layout an object has.

I keep the two-block shape in Update. Folding everything into one switch is tempting, but it would rewrite every SetIndicator call for no change in result, and the present split makes it easy to see that area and sphere layouts swap to circles while cover and bridge keep arrows. Only the conditions need to change: the Brittle test becomes a test for anything other than Standard, and each name test becomes a comparison with the resolved layout.

There is a second name rule, in SetIndicator. When the object is upright or upside down, a name containing "starting bridge" replaces the indicator's rotation with 90 degrees about Y. If I left that alone, a renamed starting bridge would keep its layout but lose its turn, and an object given the sphere layout would still be turned because of its name. So StartingBridge is a choice of its own: it shares the bridge offset and scale and adds the turn.

IsIndicatorTurned holds that second rule. With an explicit choice, only StartingBridge turns; with ByName it repeats the current substring test. I keep it apart from the resolved layout on purpose. Today the turn applies regardless of objectTag, and it also applies to a name such as "starting bridge area", which gets the area layout plus the turn. Making the name search return StartingBridge could not express that pairing, and unset objects would start to look different.

Letting an explicit choice win for every objectTag is new ground, since today a block or balloon can only have the standard layout. I think it is the right reading of a choice made by hand: a tall block may want the cover arrow, and a small glass piece may look better with the standard circle. It also means the choice survives when an ability rewrites the tag. The consequence is that a block given the cover or bridge layout shows an arrow even with the controller inactive, and the enum's comment says so.

Callers should notice nothing. DetectObjectController only switches onIndicator on and off, and that flag keeps its meaning. The enum is public because a public field needs a public type, and the field is public like its neighbours so that it can be set per object. One thing still has to be checked: that the editor in use offers enum fields in its inspector and leaves the value at ByName for scenes saved without it. Both are probably true.

Several comments would become untrue and need to follow. The standard layout is described as the one for non-brittle objects, the sphere and area layouts as belonging to certain names, the remark in Update says brittle layouts are chosen by substring, and the one in SetIndicator credits the turn to the name alone. Each should now say that the name decides only when nothing is chosen. The remark about covers and bridges keeping their arrows stays true as it stands.

Tests should pin the default first: a Brittle "bridge_area2" with nothing chosen still gets the indicator scale 25 while the controller is inactive. Then the same object with Bridge chosen should show the arrow sprite in both controller states. A block with Area chosen should get scale 25 or 5 depending on the controller. For the turn, an upright object with StartingBridge and an unrelated name should have a local rotation of 90 about Y, and one named "starting bridge" with Sphere chosen should not.

@@ -81,9 +81,30 @@
         public SpriteRenderer indicatorRenderer;
         public Sprite circle;
         public Sprite arrow;
-
-        /// <summary>
-        /// Indicator presets for non-brittle objects: a 2x circle just below the pivot, or a 0.7x
+        /// <summary>
+        /// Indicator layouts. Standard, Sphere and Area show an arrow while the controller is
+        /// active and a circle otherwise; Cover and both bridge layouts always show an arrow.
+        /// StartingBridge is Bridge with the indicator turned 90 degrees about Y while the object
+        /// is upright or upside down.
+        /// </summary>
+        public enum IndicatorPreset
+        {
+            ByName,
+            Standard,
+            Sphere,
+            Area,
+            Cover,
+            Bridge,
+            StartingBridge
+        }
+        /// <summary>
+        /// Layout used for this object's indicator. ByName picks it from objectTag and the
+        /// GameObject name; any other value is used as it is, whatever the tag or name.
+        /// </summary>
+        public IndicatorPreset indicatorPreset = IndicatorPreset.ByName;
+
+        /// <summary>
+        /// Standard preset, the ByName choice for non-brittle objects: a 2x circle just below the pivot, or a 0.7x
         /// arrow one unit above it.
         /// </summary>
         private Vector3 circleScale = new Vector3(2f, 2f, 2f);
@@ -94,7 +115,8 @@
         private Vector3 arrowRot = new Vector3(0, 0, 0);
 
         /// <summary>
-        /// Preset for brittle objects whose names contain none of area, cover or bridge.
+        /// Sphere preset, the ByName choice for brittle objects whose names contain none of area,
+        /// cover or bridge.
         /// </summary>
         private Vector3 circleScale_glassSphere = new Vector3(5f, 5f, 5f);
         private Vector3 arrowScale_glassSphere = new Vector3(0.7f, 0.7f, 0.7f);
@@ -104,7 +126,7 @@
         private Vector3 arrowRot_glassSphere = new Vector3(0, 0, 0);
 
         /// <summary>
-        /// Larger preset for brittle objects whose names contain area.
+        /// Larger Area preset, the ByName choice for brittle objects whose names contain area.
         /// </summary>
         private Vector3 circleScale_glassSphere_2 = new Vector3(25f, 25f, 25f);
         private Vector3 arrowScale_glassSphere_2 = new Vector3(5f, 5f, 5f);
@@ -288,20 +310,22 @@
 
             if (onIndicator)
             {
+                // Resolved once, so both controller states below work from the same layout.
+                IndicatorPreset preset = ResolveIndicatorPreset();
                 //show different indicator for different type(arrow for remoteControl, circle for spacebar)
                 if (rc.isControllerActive())
                 {
-                    // Brittle presets are chosen by name substring in the order area, cover,
-                    // bridge, so a name holding both area and bridge gets the area preset.
-                    if (objectTag == "Brittle")
-                    {
-                        if (gameObject.name.Contains("area"))
+                    // Everything except Standard uses one of the larger glass presets; the last
+                    // else is Sphere.
+                    if (preset != IndicatorPreset.Standard)
+                    {
+                        if (preset == IndicatorPreset.Area)
                             SetIndicator(indicatorObj.transform, arrowPos_glassSphere_2,
                             arrowScale_glassSphere_2, arrow, true);
-                        else if(gameObject.name.Contains("cover"))
+                        else if(preset == IndicatorPreset.Cover)
                             SetIndicator(indicatorObj.transform, arrowPos_glass_cover,
                             arrowScale_glass_cover, arrow, true);
-                        else if(gameObject.name.Contains("bridge"))
+                        else if(preset == IndicatorPreset.Bridge || preset == IndicatorPreset.StartingBridge)
                             SetIndicator(indicatorObj.transform, arrowPos_glass_bridge,
                             arrowScale_glass_bridge, arrow, true);
                         else
@@ -316,17 +340,17 @@
                 }
                 else
                 {
-                    if (objectTag == "Brittle")
+                    if (preset != IndicatorPreset.Standard)
                     {
                         // Without the controller, area and plain spheres switch to circles while
                         // cover and bridge keep their arrows.
-                        if (gameObject.name.Contains("area"))
+                        if (preset == IndicatorPreset.Area)
                             SetIndicator(indicatorObj.transform, circlePos_glassSphere_2,
                             circleScale_glassSphere_2, circle, false);
-                        else if(gameObject.name.Contains("cover"))
+                        else if(preset == IndicatorPreset.Cover)
                             SetIndicator(indicatorObj.transform, arrowPos_glass_cover,
                             arrowScale_glass_cover, arrow, true);
-                        else if(gameObject.name.Contains("bridge"))
+                        else if(preset == IndicatorPreset.Bridge || preset == IndicatorPreset.StartingBridge)
                             SetIndicator(indicatorObj.transform, arrowPos_glass_bridge,
                             arrowScale_glass_bridge, arrow, true);
                         else
@@ -586,6 +610,35 @@
                 isFallingFromScale = false; // Object has landed
                 hasLandedFromScale = true;
             }
+        }
+        /// <summary>
+        /// Layout to draw this frame. An explicit indicatorPreset wins for every objectTag. ByName
+        /// gives Standard to anything not Brittle and otherwise searches the name in the order
+        /// area, cover, bridge, so a name holding both area and bridge gets Area.
+        /// </summary>
+        private IndicatorPreset ResolveIndicatorPreset()
+        {
+            if (indicatorPreset != IndicatorPreset.ByName)
+                return indicatorPreset;
+            if (objectTag != "Brittle")
+                return IndicatorPreset.Standard;
+            if (gameObject.name.Contains("area"))
+                return IndicatorPreset.Area;
+            if (gameObject.name.Contains("cover"))
+                return IndicatorPreset.Cover;
+            if (gameObject.name.Contains("bridge"))
+                return IndicatorPreset.Bridge;
+            return IndicatorPreset.Sphere;
+        }
+        /// <summary>
+        /// Whether the indicator gets the quarter turn about Y. With ByName the name alone decides,
+        /// for any objectTag and on top of whichever layout the name gives.
+        /// </summary>
+        private bool IsIndicatorTurned()
+        {
+            if (indicatorPreset != IndicatorPreset.ByName)
+                return indicatorPreset == IndicatorPreset.StartingBridge;
+            return gameObject.name.Contains("starting bridge");
         }
         //indicator
         private void SetIndicator(Transform indicator, Vector3 offset, Vector3 scale, Sprite sprite, bool isArrow)
@@ -608,11 +661,11 @@
             if (IsInvertedOrNotRotated)
             {
                 // The preset offset is used unchanged, with arrows unrotated and circles laid flat
-                // at -90 on X; a name containing starting bridge turns the indicator 90 degrees
-                // about Y instead.
+                // at -90 on X; the StartingBridge preset, or under ByName a name containing
+                // starting bridge, turns the indicator 90 degrees about Y instead.
                 indicator.localPosition = offset;
                 indicator.localRotation = isArrow ? new Vector3(0, 0, 0) : new Vector3(-90, 0, 0);
-                if(gameObject.name.Contains("starting bridge"))
+                if(IsIndicatorTurned())
                     indicator.localRotation = new Vector3(0, 90, 0);
             }
             else
